When a weapon voice is played with overlap off, the voices it stops still report completion later. Each of those completions removes its sound ID from the weapon's list. If the new voice uses the same ID, which happens when a voice button is pressed repeatedly, the new voice's entry is removed and it can no longer be stopped. Completions of voices that were already cleared should leave the list alone.

Play keeps one list of sound IDs per weapon. With overlap off it calls StopWeaponVoice for every tracked ID, clears the list and then adds the new ID. The completion wrapper handed to PlayWeaponVoice always runs soundHash[ weaponId ].Remove( soundId ), no matter what has happened to the list since that voice started. A stopped voice probably still reports completion once its fade ends. Its wrapper then removes one occurrence of its ID from a list that was already cleared and may have been refilled. When the new voice shares that ID, the tracked entry disappears while the voice is still playing. StopAll and Stop walk only these lists, so they no longer reach that voice.

Here is an example where weapon 7 plays sound 3 twice with overlap off. Today the first call leaves the list as [3]. The second call stops 3, clears the list and adds 3, so the list is again [3]. The first voice's completion then removes 3, and the list becomes [] while the second voice is still audible. With the fix, the first call moves weapon 7 from generation 0 to generation 1, and the second call moves it to generation 2. The first voice's wrapper captured generation 1, sees 2 and skips the removal, so the list stays [3]. The second voice's own completion later sees generation 2 and removes it as it should.

I considered storing a per-play object in the list instead of a bare int. That would change the list type and every loop that reads it. A per-weapon generation number is smaller and matches what the clear means: the clear forgets everything started before it. Each Play reads the weapon's generation before it adds its ID, and the completion wrapper removes the ID only while the generation is unchanged. The bump happens before the stop loop. This has a second benefit: if StopWeaponVoice reports completion synchronously, which probably can happen, the wrapper no longer changes the list while the foreach is enumerating it.

Plays with overlap true do not bump the generation, so their duplicate entries behave exactly as today, with one occurrence removed per completion. When nothing plays and the completion runs at once, the generation still matches and the just-added ID is removed as before. A voice started with overlap true before a later overlap-off clear is skipped on completion, which is correct because the clear already dropped its entry. The doc comment on soundHash claims that each completion removes one occurrence, and I correct it to mention this exception. The generation map only ever grows by one int per weapon ID, like soundHash itself.

A test should play the same ID twice with overlap off, fire the first voice's completion after the second play, and check that the list still holds that ID. A second test should fire completion synchronously from the stop loop and check that no enumeration exception occurs. A third should confirm that an immediate completion still empties the list.

@@ -14,9 +14,21 @@
 	public static class AudioWeapon {
 		/// <summary>
 		/// A list may hold the same sound ID more than once, and each completion removes one
-		/// occurrence.
+		/// occurrence, unless a Play with overlap off has cleared the list since that voice started.
 		/// </summary>
 		private static Dictionary<int, List<int>> soundHash = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Per weapon, how many times the list was cleared by a Play with overlap off. Completions of
+		/// voices started before the latest clear leave the list alone.
+		/// </summary>
+		private static Dictionary<int, int> generationHash = new Dictionary<int, int>();
+
+		private static int GetGeneration( int weaponId ) {
+			int generation;
+			generationHash.TryGetValue( weaponId, out generation );
+			return generation;
+		}
 
 		/// <summary>
 		/// 武器ボイスを再生する
@@ -56,12 +68,16 @@
 			// the new one starts; the two-argument overload passes true.
 			if( !overlap ) {
 				// 上書き設定がオフの場合は、全部停止
+				// Bump the generation first so completions of the stopped voices, reported during the
+				// loop or later, no longer remove anything from the list.
+				generationHash[ weaponId ] = GetGeneration( weaponId ) + 1;
 				foreach( int id in list ) {
 					AudioManager.StopWeaponVoice( weaponId, id );
 				}
 				list.Clear();
 			}
 
+			int generation = GetGeneration( weaponId );
 			soundHash[ weaponId ].Add( soundId );
 			// The played wrapper is never null, so AudioManager invokes it; if nothing plays, the
 			// completion wrapper runs at once and removes the ID just added.
@@ -71,7 +87,9 @@
 				}
 			}, (audio) => {
 				// 再生終了時
-				soundHash[ weaponId ].Remove( soundId );
+				if( GetGeneration( weaponId ) == generation ) {
+					soundHash[ weaponId ].Remove( soundId );
+				}
 				if( onCompletely != null ) {
 					onCompletely( audio );
 				}
